Exported worksheets lose their column headings as soon as a reader scrolls down, and a printed export shows them on the first page only. The service offers no way to say that the top rows of a sheet are headings. Let a caller give the number of heading rows when adding a worksheet. Those rows should stay in place on screen and repeat on every printed page, whatever characters the tab name contains. If the worksheet already has a split or scroll position, the heading rows win. Sheets added without a count must export exactly as today.

Adding a worksheet today does four things: it hands the Worksheet to a new part, saves it, remembers the part, and stores the tab name against that part. Nothing in that sequence knows anything about the rows. When the Workbook is put together at export it receives the sheet list and nothing more, so neither the worksheet nor the workbook says that some rows are headings.

For a reader, that means a sheet whose first row holds column titles behaves like any plain grid. Scroll past the first screen and the titles are gone; print it and only the first page carries them. A caller could build a frozen view by hand before adding the sheet, but it cannot reach the printing half, because that lives in the Workbook element which the service creates itself at export. That is the main reason this belongs here and not in the callers.

The two effects sit in two places of the format. Freezing is a property of the worksheet: a SheetViews element holding a SheetView with a Pane whose state is frozen. Repeating rows in print is a defined name in the workbook, the reserved _xlnm.Print_Titles, scoped to one sheet through LocalSheetId. So the count has to act once when the worksheet is added and again when the workbook is written, and the service has to carry it from one moment to the other.

For carrying it I follow the way tab names are already kept: a dictionary keyed by WorksheetPart, created on first read. I considered folding names and counts into one small record per sheet, which would be tidier in the abstract, but SheetNames is an internal property that other code in the assembly may read, and changing its type for this is not worth the risk. A second dictionary that holds only the sheets with headings also gives me a cheap answer to whether any sheet needs the workbook additions.

The entry point is a form of AddWorksheet that takes the count as a third argument. Callers construct ExportService directly and pass a worksheet and a name, so the existing call stays as it is and the new form is reachable in the same way. The new form delegates to the existing one for the part, the save and the name, so there is still one path that adds a sheet. It takes a uint and carries CLSCompliant(false), since the type is unsigned.

Order matters inside that method. The existing path saves the worksheet as soon as it is attached, so the pane has to be in the element tree before the call. The count, on the other hand, can only be recorded afterwards, because its key is the part which that call creates. The part just added is the last entry of WorkSheetParts, and that is where I take it from.

The schema also fixes where SheetViews may stand in a worksheet: after SheetProperties and SheetDimension, and before the column widths and the row data. The callers I know append columns first and rows second, so simply appending the view would put it in an invalid position. I insert it after the dimension if there is one, otherwise after the sheet properties, and otherwise as the very first child.

A worksheet may arrive with a view of its own. Adding a second SheetViews element would be invalid, so I reuse the one that is there and its first SheetView, which keeps other view settings such as zoom. Its Pane and Selection children go, since they describe a split that no longer applies, and its TopLeftCell is cleared. That last point is easy to miss: with a frozen pane the view's own top-left cell decides which rows the upper part shows, so a leftover scroll position could freeze some rows from the middle of the sheet in place of the headings.

Take a sheet named Wells with one heading row. Under the present lines the worksheet is saved with whatever views the caller put in, normally none, and the workbook holds only the sheet list. With the new form and a count of 1, the pane gets a vertical split of 1, its top-left cell is A2, and the workbook gains a print title with the text 'Wells'!$1:$1. With a count of 3 the pane starts at A4 and the title reads 'Wells'!$1:$3.

The tab name needs care because it now appears inside a formula. A name with a space, such as Well data, must be quoted there, and an apostrophe within a quoted name must be doubled. I always quote instead of deciding when it is needed, as quoting a plain name is harmless. A tab called Pad 4's wells therefore gives 'Pad 4''s wells'!$1:$1, while the name stored for the tab itself stays untouched.

LocalSheetId is the zero-based position of the sheet in the workbook, not its SheetId. I walk WorkSheetParts by index and use that index, which is right as long as the sheet entries are written in the same order; they are probably built from the same collection, and I check that before relying on it. If the first of two sheets has no headings and the second has one row, there is a single defined name and its LocalSheetId is 1.

In the workbook, the defined names must follow the sheet list, so they are appended after it. A sheet view also refers to a workbook view by index, and the workbook is built here without any. I write one plain WorkbookView ahead of the sheets so that index 0 refers to something real. Both additions happen only if at least one sheet has a recorded count, so an export that never uses the new form gets the same workbook element as before.

A count of zero deserves a defined meaning, because a caller may compute the number. It means no headings: no view is touched, nothing is recorded, and the result equals that of the two-argument call. I build row numbers with the invariant culture, as the callers already do for their cell references. I do not compare the count with the number of rows present, since freezing more rows than are filled is still a valid sheet.

A test should export two sheets, only the second with headings, reopen the file and check three things: the first worksheet has no SheetViews; the second has its view ahead of the columns, with a frozen pane, the right split and the right top-left cell; and the workbook has exactly one print title with LocalSheetId 1 and the expected text. An apostrophe in the second tab name covers the quoting. Another case should pass a worksheet that already has a split and a scrolled view, and a last one should confirm that an export without counts has neither defined names nor a workbook view.

@@ -1,7 +1,8 @@
 /*
  * Builds an .xlsx workbook on disk with the Open XML SDK, creating the document, the workbook part
  * and the sheet bookkeeping lazily on first use. Callers set the file name, optionally add a
- * stylesheet, add each worksheet with its tab name, then call AddSheetsAndExport, which writes the
+ * stylesheet, add each worksheet with its tab name and, when its top rows are headings, the number
+ * of those rows, then call AddSheetsAndExport, which writes the
  * sheet list into the workbook and closes the file. The static helpers assemble worksheet pieces
  * (cells, column widths, row data) and a fixed stylesheet. The positions of that stylesheet's cell
  * formats are the style indexes passed to AddCell. The date helpers turn a DateTime into the
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -49,6 +51,11 @@
         /// Sheet entries are built.
         /// </summary>
         private Dictionary<WorksheetPart, string> sheetNames;
+        /// <summary>
+        /// Number of heading rows per worksheet part; holds only the sheets that have any. It is
+        /// read back when the print titles are built.
+        /// </summary>
+        private Dictionary<WorksheetPart, uint> headerRowCounts;
 
         public ExportService()
             : base()
@@ -110,6 +117,19 @@
                     sheetNames = new Dictionary<WorksheetPart, string>();
                 }
                 return sheetNames;
+            }
+        }
+
+
+        internal Dictionary<WorksheetPart, uint> HeaderRowCounts
+        {
+            get
+            {
+                if (headerRowCounts == null)
+                {
+                    headerRowCounts = new Dictionary<WorksheetPart, uint>();
+                }
+                return headerRowCounts;
             }
         }
 
@@ -156,6 +176,110 @@
             worksheetPart.Worksheet.Save();
             WorkSheetParts.Add(worksheetPart);
             SheetNames.Add(worksheetPart, sheetName);
+        }
+
+        /// <summary>
+        /// Adds a worksheet whose first headerRowCount rows are headings: they stay in place while
+        /// scrolling and repeat on every printed page. A count of 0 means no headings.
+        /// </summary>
+        [CLSCompliant(false)]
+        public void AddWorksheet(Worksheet sheet, string sheetName, uint headerRowCount)
+        {
+            // The view has to be in place first, because adding the worksheet also saves it.
+            if (headerRowCount > 0)
+            {
+                FreezeHeaderRows(sheet, headerRowCount);
+            }
+
+            AddWorksheet(sheet, sheetName);
+
+            if (headerRowCount > 0)
+            {
+                HeaderRowCounts.Add(WorkSheetParts[WorkSheetParts.Count - 1], headerRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the first view of the worksheet when there is one, but replaces its split,
+        /// selection and scroll position.
+        /// </summary>
+        private static void FreezeHeaderRows(Worksheet sheet, uint headerRowCount)
+        {
+            SheetViews sheetViews = sheet.GetFirstChild<SheetViews>();
+            if (sheetViews == null)
+            {
+                sheetViews = new SheetViews();
+                // The schema allows only the sheet properties and the dimension before the views.
+                OpenXmlElement previous = sheet.GetFirstChild<SheetDimension>();
+                if (previous == null)
+                {
+                    previous = sheet.GetFirstChild<SheetProperties>();
+                }
+
+                if (previous == null)
+                {
+                    sheet.PrependChild(sheetViews);
+                }
+                else
+                {
+                    sheet.InsertAfter(sheetViews, previous);
+                }
+            }
+
+            SheetView sheetView = sheetViews.GetFirstChild<SheetView>();
+            if (sheetView == null)
+            {
+                sheetView = new SheetView();
+                sheetView.WorkbookViewId = 0;
+                sheetViews.Append(sheetView);
+            }
+
+            // A leftover scroll position would freeze other rows than the top ones.
+            sheetView.TopLeftCell = null;
+            sheetView.RemoveAllChildren<Pane>();
+            sheetView.RemoveAllChildren<Selection>();
+
+            string firstDataCell = "A" + (headerRowCount + 1).ToString(CultureInfo.InvariantCulture);
+
+            Selection selection = new Selection();
+            selection.Pane = PaneValues.BottomLeft;
+            selection.ActiveCell = firstDataCell;
+            selection.SequenceOfReferences = new ListValue<StringValue> { InnerText = firstDataCell };
+            sheetView.PrependChild(selection);
+
+            // The pane comes before the selection in the view.
+            Pane pane = new Pane();
+            pane.VerticalSplit = DoubleValue.FromDouble(headerRowCount);
+            pane.TopLeftCell = firstDataCell;
+            pane.ActivePane = PaneValues.BottomLeft;
+            pane.State = PaneStateValues.Frozen;
+            sheetView.PrependChild(pane);
+        }
+
+        /// <summary>
+        /// Builds one print title per sheet with headings, e.g. 'Wells'!$1:$2 for two rows.
+        /// LocalSheetId is the zero-based tab position, not the SheetId.
+        /// </summary>
+        private DefinedNames CreatePrintTitles()
+        {
+            DefinedNames definedNames = new DefinedNames();
+            for (int i = 0; i < WorkSheetParts.Count; i++)
+            {
+                uint headerRowCount;
+                if (HeaderRowCounts.TryGetValue(WorkSheetParts[i], out headerRowCount))
+                {
+                    // Inside the quoted sheet name an apostrophe is written twice.
+                    string quotedName = "'" + SheetNames[WorkSheetParts[i]].Replace("'", "''") + "'";
+
+                    DefinedName printTitle = new DefinedName();
+                    printTitle.Name = "_xlnm.Print_Titles";
+                    printTitle.LocalSheetId = (uint)i;
+                    printTitle.Text = quotedName + "!$1:$" + headerRowCount.ToString(CultureInfo.InvariantCulture);
+                    definedNames.Append(printTitle);
+                }
+            }
+
+            return definedNames;
         }
 
         /// <summary>
@@ -184,7 +308,21 @@
             // A new Workbook element replaces any earlier one, so the whole sheet list is written
             // here in one piece.
             Workbook workbook = new Workbook();
+            if (HeaderRowCounts.Count > 0)
+            {
+                // The frozen sheet views refer to workbook view 0, which has to precede the sheets.
+                BookViews bookViews = new BookViews();
+                bookViews.Append(new WorkbookView());
+                workbook.Append(bookViews);
+            }
+
             workbook.Append(sheets);
+
+            // Defined names follow the sheet list in the schema.
+            if (HeaderRowCounts.Count > 0)
+            {
+                workbook.Append(CreatePrintTitles());
+            }
 
             Package.WorkbookPart.Workbook = workbook;
             Package.WorkbookPart.Workbook.Save();
